The grasshopper's four separate wheels and its wreck don't always match the body. After it turns to face right, only two of the wheels are mirrored with it. If a turn ends before its last tick, the wheels stay missing and the contact box keeps its turn position. When it is destroyed, the front and rear wheel pictures are swapped, and one wreck piece always starts on the right, even if that is the front. Wheels, contact box and wreckage should agree with the body's picture and facing at all times, with the normal turn looking as it does now.

The wheels are separate sprites laid over the body, so they look right only if three things follow the body: their position, their mirroring and the picture each one wears. Position already does. DoPlay picks offsets from animFrameNr and multiplies them by dir, and the comment there gives the example of wheel 0 going to 66 when x is 100 and dir is -1. Mirroring and pictures work differently. They are changed by one-off steps inside DoTurn, and that is where the mismatches come from.

Mirroring is the plainest case. At tick 88 DoTurn calls SetDir on the vehicle and then on wheels[0] and wheels[1] only. Wheels 2 and 3 get no such call, so after the first turn the vehicle drives right with two wheels mirrored and two as they were. How visible that is depends on how symmetrical frames[7] is, which I would check by eye. In any case, nothing suggests the rear pair should be treated differently.

The pictures and the hurt box offset have a deeper problem. At tick 5 wheel 0 gets frames[10] and wheel 2 goes empty, at tick 9 the other wheels go empty too, and only the branch at tick 100 puts frames 9, 8, 7 and 7 back. colliderOffset follows the same path: 13, then 8, then 13 after the flip, then 18. DoTurn assumes it will always reach its own last branch.

I don't think that assumption is safe. The wheel placement in DoPlay has special offsets for frames 3 and 4, which are probably the falling and landing pictures, so the vehicle is evidently meant to leave the ground. If the base class starts a fall during a turn, DoTurn stops being called and its clean-up never happens. I still have to confirm in the base class that this can occur, but the clean-up shouldn't depend on it either way.

Take a vehicle facing right whose turn is cut off at tick 30. Under the present lines all four wheels have been empty since tick 9 and colliderOffset has been 8 since tick 19. Both stay that way until some later turn runs to tick 100, so the body drives around without wheels and its contact box sits 10 units short of the usual 18. Under the new lines, the first tick on which the body shows frame 3, 4 or 0 gives the wheels their running pictures and sets the offset to 18.

The cure is to derive these things from the body's current frame, as the positions already are. The turn animation shows frame 0 for 9 ticks, frame 1 for 10, frame 2 for 70 and then frame 1 again. Those steps line up with the ticks at which DoTurn empties the wheels and moves the offset. So frame 1 means no separate wheels and an offset of 13, frame 2 means no separate wheels and 8, and any other frame means wheels on and 18. MatchWheelsToBody states that rule in one place and runs each tick just before the wheels are positioned.

I considered restoring the wheels wherever a fall or landing begins. That would need a hook for every way out of a turn, and the next new way out would bring the fault back. I also considered testing for the "turn" status that is passed to SetAnimPlayStatus, but I would first have to establish which field holds it. animFrameNr is already trusted in DoPlay for exactly this purpose, so it is the safer thing to lean on.

One detail can't be read from the frame. Between ticks 5 and 9 the body still shows frame 0 while the front wheel is drawn steered with frames[10] and wheel 2 is gone. DoTurn therefore sets frontWheelSteered on each tick from 5 up to 87, and MatchWheelsToBody clears it once it has read it. When DoTurn stops running, the flag isn't raised again, so an interrupted turn can't leave the steered picture behind. On frames 1 and 2 the flag has no effect, because the hidden pose is checked first.

Pictures are assigned only when the pose changes, and SetDir is called only when the facing differs from the one last given to the wheels. Each pose sets all four wheels, so moving from any pose to any other is complete and doesn't depend on what came before. wheelDir starts at 0, which matches neither facing, so the first tick also gives the wheels the vehicle's starting direction. That makes the first leg agree with later ones, where wheels 0 and 1 already receive an explicit SetDir after a turn.

A full turn should look the same to the player. The exact moment of a change may move by about one tick, because the wheels now switch with the body's picture and not on a separate count. The clearest instance is the flip. Tick 88 falls at the very end of the 70-tick stretch of frame 2, so the offset may be 8 times the new direction for a tick before it becomes 13. I accept that, since it keeps the box tied to the picture being shown.

The wreck has two mistakes of its own. StartDying throws frames[8] from the position of wheels[0] and frames[9] from wheels[1], yet DoTurn restores wheels[0] with frames[9] and wheels[1] with frames[8]. The front wheel flies off wearing the rear wheel's picture and the other way round. Exchanging the two pictures is enough. The launch speeds and the TireBounce sound belong to the position, so they stay where they are.

The last piece, frames[11], starts at this.x + 30f whatever the facing, but its horizontal speed is multiplied by minus dir, so it is thrown backwards. With x at 200 and dir at -1 it starts at 230, which is behind the vehicle. With dir at 1 it also starts at 230, which is now the front, and flies back across the wreck. Starting it at x minus 30 times dir keeps 230 for the left-facing case and gives 170 for the right-facing one.

EnemyArenaGrasshopper extends this class and passes its StartDying on to this one, so it gets the corrected wreck as well. It also overrides CheckTurn, which I leave alone. The wheels array keeps its order and colliderOffset keeps its name and meaning, and the new members are private, so nothing a subclass relies on changes shape. If a subclass plays frame 1 or 2 outside a turn, its wheels will now be hidden there, and that is worth a quick check.

A test should run a full turn from left to right and check that all four wheels have received the new direction and the running pictures, with the offset at 18 once the run frame is back. A second should leave the turn around tick 30, show a falling frame and expect the same pictures and 18 times the old direction. A third should cut the turn at tick 6, while the front wheel is steered, and expect frames[9] back on wheel 0. For the wreck, destroying the vehicle once in each facing and comparing the start of each piece with its picture covers both corrections.

@@ -1,10 +1,11 @@
 /*
  * A wheeled enemy vehicle that drives back and forth between two x limits, carrying one hidden
  * rider and optionally a wakeboard passenger. The constructor sets up physics, animations and four
- * separate wheel sprites, and DoPlay places those wheels every tick from the body's animation
- * frame and facing. CheckTurn starts the turn animation near a limit or wall. DoTurn then runs a
- * sequence timed by the tick counter: it swaps wheel sprites, flips direction at tick 88 and
- * returns to running at tick 100. StartDying releases the rider, tosses the passenger and spawns
+ * separate wheel sprites, and DoPlay places, mirrors and dresses those wheels every tick from the
+ * body's animation frame and facing. CheckTurn starts the turn animation near a limit or wall.
+ * DoTurn then runs a sequence timed by the tick counter: it steers the front wheel from tick 5,
+ * flips direction at tick 88 and returns to running at tick 100.
+ * StartDying releases the rider, tosses the passenger and spawns
  * debris, and Kill tears down the voice, passenger and wheels before the base cleanup.
  */
 using System;
@@ -35,6 +36,8 @@
 			1000
 		});
 		this.runAnim = "grasshopperRun";
+		// The turn shows frame 0 for 9 ticks, frame 1 for 10, frame 2 for 70 and then frame 1 again.
+		// MatchWheelsToBody hides the separate wheels on frames 1 and 2, so only a turn may use them.
 		this.AddAnim("grasshopperTurn", new int[]
 		{
 			0,
@@ -115,8 +118,8 @@
 		this.hurtCollider = new Rect(0f, 0f, 30f, 25f);
 		this.player = this.os.GetClosestPlayer(this.x, this.y, true);
 		this.SetDir(-1, false);
-		// The collider is pushed 18 units toward the facing side. DoTurn moves it to 13, then 8,
-		// then 13 after the flip, and back to 18 when running resumes.
+		// The collider is pushed 18 units toward the facing side. MatchWheelsToBody moves it to 13
+		// on frame 1 and 8 on frame 2 of the turn, and back to 18 on every other frame.
 		this.colliderOffset = (float)(this.dir * 18);
 		this.killValue = 0;
 	}
@@ -174,6 +177,8 @@
 				this.wheels[i].SetActive(true);
 			}
 		}
+		// This also sets colliderOffset, so it has to run before the hurt box is moved below.
+		this.MatchWheelsToBody();
 		// Frames 3 and 4 get their own wheel offsets, and every other frame uses the default set.
 		// Each x offset is multiplied by dir to mirror it: with dir -1 and x 100, wheel 0 goes to
 		// 66.
@@ -235,6 +240,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors and dresses the wheels and sets the hurt box shift from the body frame being shown,
+	/// so they are right again on the next tick however a turn ends.
+	/// </summary>
+	private void MatchWheelsToBody()
+	{
+		WheelPose pose = WheelPose.rolling;
+		int offset = 18;
+		if (this.animFrameNr == 1 || this.animFrameNr == 2)
+		{
+			pose = WheelPose.hidden;
+			offset = (this.animFrameNr == 1) ? 13 : 8;
+		}
+		else if (this.frontWheelSteered)
+		{
+			pose = WheelPose.steered;
+		}
+		// DoTurn raises this again on every tick that needs it.
+		this.frontWheelSteered = false;
+		this.colliderOffset = (float)(this.dir * offset);
+		if (this.wheelDir != this.dir)
+		{
+			this.wheelDir = this.dir;
+			for (int i = 0; i < this.wheels.Length; i++)
+			{
+				this.wheels[i].SetDir(this.dir, false);
+			}
+		}
+		if (pose == this.wheelPose)
+		{
+			return;
+		}
+		this.wheelPose = pose;
+		// Every pose sets all four wheels, so any pose can follow any other.
+		switch (pose)
+		{
+		case WheelPose.rolling:
+			this.wheels[0].SetSprite(this.frames[9]);
+			this.wheels[1].SetSprite(this.frames[8]);
+			this.wheels[2].SetSprite(this.frames[7]);
+			this.wheels[3].SetSprite(this.frames[7]);
+			break;
+		case WheelPose.steered:
+			this.wheels[0].SetSprite(this.frames[10]);
+			this.wheels[1].SetSprite(this.frames[8]);
+			this.wheels[2].SetSprite(null);
+			this.wheels[3].SetSprite(this.frames[7]);
+			break;
+		case WheelPose.hidden:
+			for (int j = 0; j < this.wheels.Length; j++)
+			{
+				this.wheels[j].SetSprite(null);
+			}
+			break;
+		}
+	}
+
 	protected override bool CheckTurn()
 	{
 		// The margin ahead is 30, or 120 with a passenger, plus speedX*56 of look-ahead. Moving
@@ -267,43 +329,23 @@
 		{
 			this.passenger.StartTurn(this.speedX);
 		}
-		if (this.time == 5)
-		{
-			this.wheels[0].SetSprite(this.frames[10]);
-			this.wheels[2].SetSprite(null);
-		}
-		// From tick 9, wheels 0, 1 and 3 are drawn empty, and wheel 2 has been empty since tick 5,
-		// so only the body sprite shows the turn.
-		if (this.time == 9)
-		{
-			this.wheels[0].SetSprite(null);
-			this.wheels[1].SetSprite(null);
-			this.wheels[3].SetSprite(null);
-			this.colliderOffset = (float)(this.dir * 13);
-		}
-		if (this.time == 19)
-		{
-			this.colliderOffset = (float)(this.dir * 8);
-		}
-		// Direction flips here, partway through the turn, and only wheels 0 and 1 are mirrored
-		// with it.
+		// The front wheel is drawn steered from tick 5 until the body changes to its turn frames,
+		// which hide the separate wheels.
+		if (this.time >= 5 && this.time < 88)
+		{
+			this.frontWheelSteered = true;
+		}
+		// Direction flips here, partway through the turn, and MatchWheelsToBody mirrors all four
+		// wheels to follow it.
 		if (this.time == 88)
 		{
 			this.SetDir(-this.dir, false);
-			this.wheels[0].SetDir(this.dir, false);
-			this.wheels[1].SetDir(this.dir, false);
-			this.colliderOffset = (float)(this.dir * 13);
-		}
-		// From tick 100 the run animation is set again, and all four wheel sprites and the
-		// collider offset are restored to their starting values.
+		}
+		// From tick 100 the run animation is set again, and the wheels and the collider offset
+		// follow the body frame back to their running values.
 		if (this.time >= 100)
 		{
 			this.SetAnimPlayStatus(this.runAnim, "run", false);
-			this.colliderOffset = (float)(this.dir * 18);
-			this.wheels[0].SetSprite(this.frames[9]);
-			this.wheels[1].SetSprite(this.frames[8]);
-			this.wheels[2].SetSprite(this.frames[7]);
-			this.wheels[3].SetSprite(this.frames[7]);
 		}
 		// After tick 40 the speed decays by 7% per tick, so the vehicle slows through the second
 		// half of the turn.
@@ -395,16 +437,17 @@
 		}, this.x, this.y - 6f, this.speedX * (0.5f + UnityEngine.Random.value), (float)this.speedY * 0.2f - 2.2f, this.dir, 1000, 30, 0, 0.2f).SetAnimation(30, false, false, true);
 		this.os.flyingObjects.StartLargeDebris(new Sprite[]
 		{
-			this.frames[8]
+			this.frames[9]
 		}, this.wheels[0].x, this.wheels[0].y, (this.speedX + UnityEngine.Random.value * (float)this.dir) * 2f, -3.5f, this.dir, 1, 10, 10, 0.6f).SetBounceSound("TireBounce", "level");
 		this.os.flyingObjects.StartLargeDebris(new Sprite[]
 		{
-			this.frames[9]
+			this.frames[8]
 		}, this.wheels[1].x, this.wheels[1].y, this.speedX + UnityEngine.Random.value * (float)this.dir, -2f, -this.dir, 0, 8, 0, 0f);
+		// The last piece is thrown backwards, so it starts behind the vehicle for either facing.
 		this.os.flyingObjects.StartLargeDebris(new Sprite[]
 		{
 			this.frames[11]
-		}, this.x + 30f, this.y - 6f, -(UnityEngine.Random.value + 0.5f) * (float)this.dir, -3.5f, this.dir, 0, 8, 0, 0f).SetRotation(10, 1);
+		}, this.x - 30f * (float)this.dir, this.y - 6f, -(UnityEngine.Random.value + 0.5f) * (float)this.dir, -3.5f, this.dir, 0, 8, 0, 0f).SetRotation(10, 1);
 	}
 
 	protected override void DoDying()
@@ -471,6 +514,31 @@
 	protected float colliderOffset;
 
 	/// <summary>
+	/// The sets of pictures the wheels can wear: normal driving, the start of a turn, and none.
+	/// </summary>
+	private enum WheelPose
+	{
+		rolling,
+		steered,
+		hidden
+	}
+
+	/// <summary>
+	/// The pose the wheels wear now. The constructor dresses them for rolling.
+	/// </summary>
+	private WheelPose wheelPose = WheelPose.rolling;
+
+	/// <summary>
+	/// The facing last given to the wheels; 0 means none yet, so the first tick always sets it.
+	/// </summary>
+	private int wheelDir;
+
+	/// <summary>
+	/// Raised by DoTurn on each tick that wants the steered front wheel, cleared once it is read.
+	/// </summary>
+	private bool frontWheelSteered;
+
+	/// <summary>
 	/// The voice for the one-time spoken comment, whose pan and volume are updated each tick in
 	/// DoPlay.
 	/// </summary>
